When someone asks for a category or an action that the mapping does not contain, the error only repeats what they typed. They get no hint of what would have been accepted and have to open the mapping to find out. The error should go on to name the supported categories, or the supported actions of the category they chose, each in single quotes and in mapping order. Names that differ only in case should appear once, and an empty list should be stated plainly. The existing wording stays at the start of the message, and error codes and matching stay as they are.

Create walks the mapping twice in a nested way: first over the categories until one matches config.Category, then over that category's Action elements until one matches config.Action. If either walk finds nothing, a flag stays false and an exception is thrown. Both messages are built only from the requested names, so they say that a request failed but nothing about what would have succeeded.

That is awkward because the valid names live in the mapping document, which is data rather than something a person running a purge has at hand. A misspelled action and one that belongs to another category look identical from the outside. At the moment of failure Create has already read every name that would help, and it throws that knowledge away after each comparison.

The useful property here is when each loop ends early. The category walk stops only once a category matches, so if isCategoryPresent is still false afterwards, every category has been visited. The action walk likewise breaks only on a match, so an isActionPresent that is still false means every action of that category has been seen. If each loop records the name it is about to compare, the record is complete in exactly the case where it is needed. On a successful request the record is partial, but nobody reads it.

The other obvious route is a second pass over the document inside each failure branch. That would keep the loops untouched, but it would repeat the tag names, the namespace and the casts in another place, and the two searches could drift apart. Recording the compared value guarantees that a name offered in the message is one that the comparison really sees. The cost is a small list of strings per call, which does not matter next to loading and validating an XML document.

To do this I pull the compared text into a local, categoryName in the outer loop and actionName in the inner one, add it to a list, and compare the local. The comparison still upper-cases both sides with ToUpperInvariant, so which entry is chosen does not change. The action list is declared inside the matched category's block, so it can only hold that category's actions and never mixes in those of another.

Both failures need the same sentence with a different noun, so one private helper, DescribeSupportedNames, builds it from a plural noun and the names. It keeps mapping order, because whoever wrote the mapping probably grouped related entries and sorting would lose that. Each name goes in single quotes: the comparison does not trim, so stray whitespace in a name matters, and quotes make it noticeable.

Repeated names need a decision. Matching ignores case and takes the first hit, so two entries that differ only in case can never both be reached by name. Listing both would suggest a choice that does not exist, so the helper uses Distinct with StringComparer.OrdinalIgnoreCase and keeps the first spelling. An empty list is unlikely, since the schema probably demands at least one action per category, but a sentence ending in a bare colon would look broken. In that case the helper says that none are defined.

Take a mapping whose category Events offers Purge and Archive, with config.Category set to "events" and config.Action set to "Purg". Today the message is "Action Purg is not supported by category events." With the change it is "Action Purg is not supported by category events. Supported actions: 'Purge', 'Archive'." If the category is instead "Event" and the mapping holds Events and Logs, the category message keeps its present sentence and continues with "Supported categories: 'Events', 'Logs'." A request for "events" and "purge" still matches Events and Purge as before, and neither list is used.

The error codes remain ActionNotSupported and ActionCategoryDoesNotExist, so anything that branches on the code is unaffected. The existing sentence stays whole at the front, so a check on the start of the text still holds, while one that demands the exact text would have to follow. The tests already assert that Create throws for bad configurations; whether any of them compares the full message still has to be checked. The summary at the top of the source should also mention the listing, since it describes how Create searches.

Tests should pin both failures separately. An unknown category should keep its code and its opening sentence, and should name the categories of the mapping in order. An unknown action under a known category should list that category's actions and no action that exists only elsewhere. A request in different letter case should still build its command, which shows that moving the compared text into a local leaves the matching alone. The duplicate and empty cases depend on mapping content, so they are harder to reach through Create with the embedded document, and I would leave them to review.

@@ -5,7 +5,8 @@
  * the first name matching config.Category, gathers that category's Type values and validations,
  * and walks its actions to the first one matching config.Action. From that action it reads the
  * implementing class, the stored procedure and its parameter names, and passes everything to the
- * class's six-argument constructor through reflection.
+ * class's six-argument constructor through reflection. When the category or the action has no
+ * match, the PurgeDBException message also lists the names that the mapping offers in its place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,13 +58,18 @@
             // runs over a document that passed.
             xmlDocument.Validate(xmlSchema_ValidationEventHandler);
             var isCategoryPresent = false;
+            // Names seen by the walk below; complete only when no category matches, which is the
+            // only case that reads them.
+            var categoryNames = new List<string>();
             // read until it finds the appropriate category
             foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
             {
                 var element = (XmlElement)node;
+                var categoryName = element.GetElementsByTagName("CategoryName", NameSpace)[0].InnerText;
+                categoryNames.Add(categoryName);
                 // Both names are upper-cased before comparison, so the match is case-insensitive;
                 // only the first matching category is used.
-                if (element.GetElementsByTagName("CategoryName", NameSpace)[0].InnerText.ToUpperInvariant() == config.Category.ToUpperInvariant())
+                if (categoryName.ToUpperInvariant() == config.Category.ToUpperInvariant())
                 {
                     isCategoryPresent = true;
                     var isActionPresent = false;
@@ -97,13 +103,17 @@
                         }
                     }
 
+                    // Collected like the category names, but only for the matched category.
+                    var actionNames = new List<string>();
                     // read until it finds the appropriate action
                     foreach (XmlNode node3 in element.GetElementsByTagName("Action", NameSpace))
                     {
                         var action4 = (XmlElement)node3;
+                        var actionName = node3.Attributes["Name"].InnerText;
+                        actionNames.Add(actionName);
                         // Action names are matched case-insensitively, in the same way as
                         // categories.
-                        if (node3.Attributes["Name"].InnerText.ToUpperInvariant() == config.Action.ToUpperInvariant())
+                        if (actionName.ToUpperInvariant() == config.Action.ToUpperInvariant())
                         {
                             isActionPresent = true;
                             var implClass = action4.GetElementsByTagName("ImplClass", NameSpace)[0].InnerText;
@@ -162,7 +172,11 @@
 
                     if (!isActionPresent)
                     {
-                        throw new PurgeDBException((int)ErrorCode.ActionNotSupported, "Action " + config.Action + " is not supported by category " + config.Category + ".");
+                        // Without a match the loop ran to its end, so actionNames holds every
+                        // action of this category.
+                        throw new PurgeDBException(
+                            (int)ErrorCode.ActionNotSupported,
+                            "Action " + config.Action + " is not supported by category " + config.Category + ". " + DescribeSupportedNames("actions", actionNames));
                     }
 
                     // Once the category is found the search stops here, whether or not an action
@@ -173,12 +187,37 @@
 
             if (!isCategoryPresent)
             {
-                throw new PurgeDBException((int)ErrorCode.ActionCategoryDoesNotExist, "Category " + config.Category + " is not supported by the PurgeDB tool.");
+                throw new PurgeDBException(
+                    (int)ErrorCode.ActionCategoryDoesNotExist,
+                    "Category " + config.Category + " is not supported by the PurgeDB tool. " + DescribeSupportedNames("categories", categoryNames));
             }
 
             // Non-null whenever no exception was thrown, since a missing category and a missing
             // action both throw.
             return action;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user which names the mapping supports.
+        /// </summary>
+        /// <param name="kind">The plural noun for the names, such as "actions".</param>
+        /// <param name="names">The names found in the mapping, in document order.</param>
+        /// <returns>The sentence to append to an error message.</returns>
+        private static string DescribeSupportedNames(string kind, IEnumerable<string> names)
+        {
+            // Matching ignores case and takes the first hit, so a name that differs from an
+            // earlier one only in case can never be selected and is left out.
+            var quotedNames = names
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => "'" + name + "'")
+                .ToArray();
+
+            if (quotedNames.Length == 0)
+            {
+                return "No supported " + kind + " are defined.";
+            }
+
+            return "Supported " + kind + ": " + string.Join(", ", quotedNames) + ".";
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ActionMapping", Justification = "Valid mixed-case names require manual CA2204 suppression.")]
